A rejected code line leaves the caller knowing only that IsESR_OK returned false. The scan wizard and the payment host cannot tell which of these happened: the line held a misread character, it matched no known layout, a check digit failed (amount/document-code section, reference number or participant number), or the type-120 mod-11 sum was wrong. So an operator cannot be told which part of the slip to rescan or correct.

After a validation, the object should report the first check that failed, or that all passed. Loading a new line should clear that report.

Today IsESR_OK answers with a single bool. The comment at the top of its body says every early exit returns the same false value, and that the value becomes true only when every check in the chain for the type passes. So a false result merges several different causes into one answer:
- a read error marked by '_' in the line,
- a line that produced no type at all,
- a bad check digit in the section holding the document code and amount,
- a bad check digit in the reference number,
- a bad check digit in the participant number,
- for type 120, a failing mod-11 sum over the whole line.

The callers are a configuration wizard that fills amount, account and reference text boxes, and a payment host that rejects the line when IsESR_OK is false. Neither can say more than "invalid". Only this class knows the offsets and which field owns which check digit, so the reason belongs here rather than being reconstructed by each caller.

The shape I want is an enumeration with these values:
- NichtGeprueft, the state after loading and before any validation,
- OK,
- Lesefehler,
- UnbekannterTyp,
- PruefZifferBCundBetrag, named after the existing PruefZifferBCundBetrag property, since that first check covers the document code and, for some types, the amount,
- PruefZifferReferenzNr,
- PruefZifferTeilnehmerNr,
- PruefZifferGesamt for the mod-11 sum.

A read-only Pruefergebnis property exposes it. I prefer an enum over a message string because callers can switch on it and decide their own wording. The file's texts stay as they are, and nothing parses prose.

The obvious place to record the reason is inside the chain itself, assigning before each "return x" and before each nested check. The chain has a branch per type group with three nested levels in most of them. Every mod-10 level has its own IsNotNumber exit. Threading assignments through all of that means many scattered insertions in deeply nested, inconsistently indented code, and each one risks disturbing an exit. An out parameter on IsESR_OK would force every caller to change or to get a second overload, and the result would still have to be computed in the same places.

So I leave the chain's body exactly as it is, renamed to a private PruefeEsrKette. A new public IsESR_OK wraps it:
- it first sets the result to NichtGeprueft,
- it calls the chain,
- on true it records OK, and on false it asks a diagnosis method for the first failed step,
- it returns the chain's own bool.

The bool callers get is still the chain's verdict, so every existing use of IsESR_OK returns exactly what it returns now.

The diagnosis method, ErmittleFehlerGrund, walks the checks in the same order as the chain and stops at the first failure. A small helper, IsFeld_OK, does what each chain step does:
- take the character at a position as the check digit,
- reject it through IsNotNumber if it is not a digit,
- otherwise compare CheckModulo10_Ok over the digits from a start index up to that position.

Every mod-10 step in the chain uses its check digit position as the end of its range, so one helper covers all of them. The positions are these:
- The document-code digit is at 12 for 100, 140, 110 and 143. It is at 2 for 101, 150, 151, 152, 141, 142, 111 and 144.
- The reference digit is at 15 for the 16-digit references of 110, 143, 111 and 144, and at 26 for the others except 131.
- The participant digit is at 8.
- Type 130 adds the inner check of participant digits 2 to 6 against digit 7 before the full one.
- Types 120 and 121 only check their five-character participant number, four digits against the fifth. Type 120 then adds CheckModulo11_Ok.

Recomputing on failure costs one more pass over at most three short fields and one mod-11 sum. That is negligible next to scanning, and it happens only when the answer is already false.

Exceptions need care. Because the diagnosis stops at the first failing step and takes steps in the chain's order, it should read exactly the substrings the chain read before the chain gave up. It never touches a position the chain did not. If a malformed field made the chain throw, for example a participant number that Trim shortened below nine characters, the wrapper never reaches the diagnosis. The result is then NichtGeprueft, because the wrapper clears it before calling the chain, and no value from an earlier call is left behind.

The first diagnostic test mirrors the chain's read-error rule: any '_' in codierZeile gives Lesefehler. A type that none of the lists name, which in practice is esrTyp 0, gives UnbekannterTyp. For 131 neither the document-code nor the reference step applies, since both positions stay at -1, so only the participant number is tested. The method ends with OK if nothing failed. It is only called on a false result, so reaching that return would mean the mirror and the chain disagree. A test has to rule that out.

SetCodeLine already resets every result at the start of LoadESR, and I add the new field to that reset so each load begins at NichtGeprueft. The CodierZeile setter stores a line without parsing and does not touch the result. IsZURICH_Beleg_OK is a separate check and does not set it either. The property's documentation says it reflects IsESR_OK only, and the file header comment gains a sentence saying IsESR_OK records the first failed check and LoadESR resets it. That keeps the header's statement that each load overwrites every result true.

Names other code relies on stay put. IsESR_OK keeps its name, signature and return value. The enum is declared without an access modifier, like the class, so it is internal and can appear on the class's public property. No existing property changes meaning. The callers that read EsrTyp, Betrag, TeilnehmerNrFormat, ReferenzNrFormat, BelegArtenCode and the check-digit properties get what they got before.

Two examples. First, a line that contains '_' anywhere: IsESR_OK returns false today, and afterwards it still returns false while Pruefergebnis reads Lesefehler. Second, a type-100 line whose character at position 12 was scanned as a letter instead of a digit: the chain returns false today at its first step. With the wrapper, IsESR_OK still returns false, and the diagnosis finds position 12 not numeric in IsFeld_OK, so Pruefergebnis reads PruefZifferBCundBetrag. Before IsESR_OK is called on either line, and again right after a new LoadESR, the property reads NichtGeprueft.

A test should pin down the following:
- one valid fixture per type returns true with OK;
- the same fixtures with one check digit changed in each field return false with the matching value;
- a type-130 line where only digit 7 of the participant number is wrong yields PruefZifferTeilnehmerNr from the inner check;
- a type-120 line with a valid participant number but a broken sum yields PruefZifferGesamt;
- an empty line yields UnbekannterTyp, and a line with '_' yields Lesefehler;
- the bool results over the existing fixtures are unchanged;
- the diagnosis never reports OK when the chain returned false.

@@ -5,13 +5,30 @@
  * SplitBetragRefNrTeilnehmerNr and PickupBelegArtenCodeAndPruefZifferGesamt then cut fields at
  * fixed offsets for that type, and the two Convert methods build display forms. IsESR_OK and
  * IsZURICH_Beleg_OK are called afterwards and read only the stored fields, checking them by a
- * mod-10 table walk and a weighted mod-11 sum. Each LoadESR call overwrites every result of the
- * previous one.
+ * mod-10 table walk and a weighted mod-11 sum. IsESR_OK also records in Pruefergebnis which
+ * check failed first. Each LoadESR call overwrites every result of the previous one and resets
+ * that record to NichtGeprueft.
  */
 using System;
 
 namespace WelleTro.ZaldaNix
 {
+  /// <summary>
+  /// Outcome of the last IsESR_OK call. The PruefZiffer values name the first field whose check
+  /// failed, in the order IsESR_OK checks them.
+  /// </summary>
+  enum ESR_Pruefergebnis
+  {
+    NichtGeprueft,            //IsESR_OK seit LoadESR nicht aufgerufen
+    OK,
+    Lesefehler,               //'_' in der Codierzeile
+    UnbekannterTyp,           //esrTyp == 0
+    PruefZifferBCundBetrag,   //Belegartencode, bei Typen mit Betrag inkl. Betrag
+    PruefZifferReferenzNr,
+    PruefZifferTeilnehmerNr,
+    PruefZifferGesamt         //Modulo 11, nur Typ 120
+  }
+
   class ESR_Beleg
   {
     /// <summary>
@@ -42,6 +59,12 @@
     /// </summary>
     private bool amountExist = false;
 
+    /// <summary>
+    /// Set only by IsESR_OK; LoadESR resets it to NichtGeprueft. IsZURICH_Beleg_OK and the
+    /// CodierZeile setter leave it unchanged.
+    /// </summary>
+    private ESR_Pruefergebnis pruefergebnis = ESR_Pruefergebnis.NichtGeprueft;
+
     /***************************************************/
 
     public string CodierZeile      { get{ return codierZeile; } set{codierZeile=value; } }
@@ -60,6 +83,8 @@
     public string PruefZifferBCundBetrag{get{return pruefZifferBCundBetrag;}}
     
     public bool AmountExist {get{ return amountExist; } }
+
+    public ESR_Pruefergebnis Pruefergebnis { get{ return pruefergebnis; } }
 
     public ESR_Beleg()
     {
@@ -96,6 +121,7 @@
       pruefZifferGesamt   = string.Empty;
       pruefZifferBCundBetrag= string.Empty;
       amountExist         = false;
+      pruefergebnis       = ESR_Pruefergebnis.NichtGeprueft;
       int o;
       int i;
       int j;
@@ -563,11 +589,32 @@
 
   }
 ///<summary>
+/// Fuehrt die Pruefkette aus und haelt in Pruefergebnis fest, welche Pruefung
+/// zuerst fehlgeschlagen ist.
+///</summary>
+  public bool IsESR_OK()
+  {
+    // Cleared first, so an exception inside the chain does not leave an older result behind.
+    pruefergebnis = ESR_Pruefergebnis.NichtGeprueft;
+
+    // The chain leaves through many early returns, so the reason is determined here afterwards
+    // instead of inside each of its branches. The returned value is the chain's own.
+    bool x = PruefeEsrKette();
+
+    if(x)
+      pruefergebnis = ESR_Pruefergebnis.OK;
+    else
+      pruefergebnis = ErmittleFehlerGrund();
+
+    return x;
+  }
+
+///<summary>
 //Validiert ueber die Funktion CheckModulo10_Ok und CheckModulo_11_Ok
 //Prueft um welchen Typ es sich handelt und ruft dementsprechend die
 //richtige Funktion auf.
 ///</summary>
-  public bool IsESR_OK()
+  private bool PruefeEsrKette()
   {
     // Every early exit returns this false value; it becomes true only when every check in the
     // chain for the type passes. Type 0 always returns false.
@@ -995,6 +1042,74 @@
   }
 					
 ///<summary>
+/// Wiederholt die Pruefkette in derselben Reihenfolge und liefert den ersten
+/// fehlgeschlagenen Abschnitt.
+///</summary>
+  private ESR_Pruefergebnis ErmittleFehlerGrund()
+  {
+    if(codierZeile.IndexOf('_') >= 0)	//Lesefehler.
+      return ESR_Pruefergebnis.Lesefehler;
+
+    // Types 120 and 121 check only their five-character participant number, four digits
+    // against the fifth; type 120 then needs the mod-11 sum as well.
+    if(esrTyp == 120 || esrTyp == 121)
+    {
+      if(!IsFeld_OK(teilnehmerNr,0,4))
+        return ESR_Pruefergebnis.PruefZifferTeilnehmerNr;
+
+      if(esrTyp == 120 && !CheckModulo11_Ok())
+        return ESR_Pruefergebnis.PruefZifferGesamt;
+
+      return ESR_Pruefergebnis.OK;
+    }
+
+    int iPosBC    = -1;   //-1: kein Belegartencode zu pruefen
+    int iPosRefNr = -1;   //-1: keine Referenznummer zu pruefen
+
+    // Types with an amount carry the check digit at 12, the others at 2; 130 and 131 have none.
+    if(esrTyp == 100 || esrTyp == 140 || esrTyp == 110 || esrTyp == 143)
+      iPosBC = 12;
+    else if(esrTyp == 101 || esrTyp == 150 || esrTyp == 151 || esrTyp == 152 ||
+            esrTyp == 141 || esrTyp == 142 || esrTyp == 111 || esrTyp == 144)
+      iPosBC = 2;
+    else if(esrTyp != 130 && esrTyp != 131)
+      return ESR_Pruefergebnis.UnbekannterTyp;
+
+    // 16-digit references end in their check digit at 15, 27-digit ones at 26; 131 has none.
+    if(esrTyp == 110 || esrTyp == 143 || esrTyp == 111 || esrTyp == 144)
+      iPosRefNr = 15;
+    else if(esrTyp != 131)
+      iPosRefNr = 26;
+
+    if(iPosBC >= 0 && !IsFeld_OK(codierZeile,0,iPosBC))
+      return ESR_Pruefergebnis.PruefZifferBCundBetrag;
+
+    if(iPosRefNr >= 0 && !IsFeld_OK(referenzNr,0,iPosRefNr))
+      return ESR_Pruefergebnis.PruefZifferReferenzNr;
+
+    // Type 130 first checks participant digits 2-6 against digit 7.
+    if(esrTyp == 130 && !IsFeld_OK(teilnehmerNr,2,7))
+      return ESR_Pruefergebnis.PruefZifferTeilnehmerNr;
+
+    if(!IsFeld_OK(teilnehmerNr,0,8))
+      return ESR_Pruefergebnis.PruefZifferTeilnehmerNr;
+
+    return ESR_Pruefergebnis.OK;
+  }
+
+///<summary>
+/// Prueft die Stellen iStart bis iPos-1 gegen die Pruefziffer an der Stelle iPos.
+///</summary>
+  private bool IsFeld_OK(string sFeld,int iStart,int iPos)
+  {
+    string s = sFeld.Substring(iPos,1);
+    if(IsNotNumber(s))
+      return false;
+
+    return CheckModulo10_Ok(sFeld,iStart,iPos,System.Convert.ToInt16(s));
+  }
+
+///<summary>
 /// Prueft, ob eine Zahl vorliegt
 ///</summary>
 private bool IsNotNumber(string csPruefChar)
